Every nested Suspend on a thread that already holds a suspension enters the reader/writer lock again, and every matching Dispose exits it again. Code that suspends inside loops pays for this each time, although the lock is already held. Make nested suspension cheap. Notices, blocking of other threads and failures on misuse must stay as they are; only the lock's recursion count may be lower.

Suspend calls TryEnterUpgradeableReadLock with the short timeout on every call and increments m_suspendChanges once that succeeds. Dispose mirrors it: whenever the counter is above zero, each call gives back one lock entry, even if the decrement does not reach zero. The inner entries buy nothing. The upgradeable lock is owned by a thread, so as long as the outermost entry stands, no other thread can take it. Each inner pair still goes through the lock's internal bookkeeping twice, on a path that a batch update can run once per item.

The counter already holds the information I need, so I let one lock entry cover the whole nest. Suspend first asks whether this thread holds the upgradeable lock and whether a suspension is active; if both hold, it only counts up. I need both conditions. A counter above zero alone may belong to another thread, which must still wait for the lock or get the no-op handle. A held lock alone may come from code that entered SyncRoot directly, and that entry is not ours to rely on, so the first Suspend must still take its own. While this thread holds the lock, no other thread can complete a first Suspend, so the check cannot go stale under correct use. Sharing one handle between nested calls would also save the allocation, but each handle has to end its own suspension, so I leave ATDisposeOnce alone.

Take two nested calls on one thread with a recursive lock. Today the lock ends up with two upgradeable entries and the counter at 2; the first Dispose goes from 2 to 1 and exits once, and the second goes to 0, raises the notices and exits again. With the new lines there is one entry and the counter is still 2; the first Dispose goes to 1 and leaves the lock alone, and the second goes to 0 and takes the same notice branch as before. For one outer suspension around 1000 inner ones, 1001 entries become one.

Two kinds of misuse should keep failing. A caller can pass in its own lock, and if that lock forbids recursion, a nested Suspend throws LockRecursionException today; checking RecursionPolicy sends that case to the same call as before. If the counter is 2 and a different thread calls Dispose, the exit attempt throws SynchronizationLockException. Simply clearing t_exit on the nested branch would hide that, so I set it to whether this thread does not hold the lock: true on the wrong thread, so the exit is still attempted and still throws, and false on the owner.

The property base class checks SyncRoot.IsUpgradeableReadLockHeld and IsSuspendChangesActive, and both give the same answers throughout a nest. Only code that reads RecursiveUpgradeCount would see a difference. The comments that promise one lock entry per Suspend need correcting too. A test should nest two suspensions, expect RecursiveUpgradeCount to be 1, see no notice after the inner Dispose, and see one completed notice with the lock free after the outer one. A second test should dispose from a foreign thread at a counter of 2 and expect the exception.

@@ -90,15 +90,23 @@
         /// </summary>
         public IDisposable Suspend()
         {
+            // A nested call on the thread that already suspends shares the lock entry of the
+            // outermost Suspend and only counts up. A lock without recursion support still goes
+            // through the regular request below, which rejects the nested call.
+            bool t_nested =
+                SyncRoot.IsUpgradeableReadLockHeld &&
+                IsSuspendChangesActive &&
+                SyncRoot.RecursionPolicy == LockRecursionPolicy.SupportsRecursion;
+
             // Upgradeable-Read-Lock nur mit kurzem Timeout anfordern (verklemmungsfreier Zugriff!)
-            if (!SyncRoot.TryEnterUpgradeableReadLock(m_suspendTimeout))
+            if (!t_nested && !SyncRoot.TryEnterUpgradeableReadLock(m_suspendTimeout))
             {
                 // Datenzugriffs-Sperrung nicht möglich
                 return m_noSuspend;
             }
 
-            // Increment only after the lock is held, so the counter never runs ahead of the lock's
-            // own recursion count.
+            // Increment only after the lock is held, so a counter above zero always stands for
+            // exactly one lock entry taken by the outermost Suspend.
             Interlocked.Increment(ref m_suspendChanges);
 
             return new ATDisposeOnce(this, null);
@@ -106,8 +114,8 @@
 
         public void Dispose()
         {
-            // Tracks whether the finally block still has to release the lock. Each Dispose call
-            // during an active suspension releases exactly one lock entry, matching one successful Suspend.
+            // Tracks whether the finally block still has to release the lock. Nested suspensions
+            // share one lock entry, so only the outermost release gives it back.
             bool t_exit = IsSuspendChangesActive;
 
             try
@@ -118,8 +126,14 @@
                 {
                     // Only the outermost release (counter back to zero) raises notices. For
                     // example, after two nested Suspend calls the first Dispose goes from 2 to 1
-                    // and just exits the lock.
-                    if (Interlocked.Decrement(ref m_suspendChanges) == 0)
+                    // and leaves the lock held.
+                    if (Interlocked.Decrement(ref m_suspendChanges) != 0)
+                    {
+                        // On a thread that does not hold the lock, the exit is still attempted so
+                        // that the wrong use is reported by the lock.
+                        t_exit = !SyncRoot.IsUpgradeableReadLockHeld;
+                    }
+                    else
                     {
                         // Vor-Aktivitäten vor dem Beenden der Blocksperre...
                         object t_outData = m_raiseChanges(false, null);
